The StaffaAlu table leaves a wing plate only partly dimensioned. Hole dimensions appear for its first drilling only, so a wing with a second drilling gets an incomplete drawing and no warning. The first dimension of the horizontal hole chain sits at a different height from the others. The front view never gives the wing's thickness, and its dimension offsets ignore the drawing scale that the side view respects. Every drilling with holes should be drawn and dimensioned legibly, each chain on one straight line, with the wing thickness shown and offsets following the scale. Labels stay in real millimetres.

The table is meant to be read by someone who makes or checks the bracket, so its dimensions are the part that has to be complete. The wing plate carries a collection, Forature, but the present code takes only element 0, and only if the count is above zero. Anything in element 1 or later is ignored. Nothing on the sheet shows that something is missing, which is worse than an obviously empty view.

The horizontal chain has a second fault, which shows even with a single drilling. The position of its first dimension line is built as foro[1] minus the scaled offset, so it is measured from the height of the hole. Inside the loop the position becomes P2[1] minus the same offset, and P2[1] is 0 there, so it is measured from the base line. The two agree only when the first hole lies at height 0. The closing dimension reuses whatever position was set last, so with one hole column it inherits the wrong height too.

Take scala_dis 1, a base plate with s 10, a wing with b 130, a first hole at Pin 25, 40, three columns and a passo_long of 40. The hole lands at x 35, y 40. Today the first dimension, labelled 25, has its line at y 10, while the 40, 40 and closing 25 have theirs at y -30. With the new lines all four are placed at y -30 and the labels are the same 25, 40, 40 and 25. The first one simply joins the others below the wing.

The front view has a gap of its own. After the width and height dimensions the code computes three points spanning the wing thickness at half height, and then does nothing with them. The thickness is never dimensioned there. I prefer to measure it at the top edge of the wing and put the line above the taller of the two plates, because a line at half height would cross the plate drawing and probably its holes.

Those discarded points also assume the wing is centred on the base, whereas the rectangle is drawn from P4, computed a few lines earlier. I keep a reference to that corner before P4 is reassigned and measure from it, so the dimension always matches the rectangle. Each later use of P4 in that stretch assigns a new array and does not write into the old one, so keeping the reference is safe.

The front offsets are the last inconsistency. The side view multiplies Distanza_cassa by scala_dis, but the front view uses it raw. At scale 0.5 the front lines stand 30 drawing units away and the side lines 15. With the new lines both stand 15 away. At scale 1 nothing moves, and both callers I know of in the program pass 1, so they see no change from this part.

For the drillings I turn the single conditional block into a loop over Forature. A null or empty drilling is skipped, so a wing without holes still gets no chains, as today. The counter k is already declared in the method and was used by the two chain loops. Once those loops go, it can index the drillings. The stray assignment k = 1 before x1 then has to go, since it would reset the index on every pass and could keep the loop from ending.

Several drillings cannot share one dimension line without becoming unreadable. I therefore keep a running distance that grows by one scaled offset for each drilling that actually has holes. At scale 1 the first drilling uses 30 and the second 60, both below the wing and to its right. An empty drilling between two real ones does not leave a blank step, because the distance grows only after the skip test.

I considered merging the holes of all drillings into one sorted chain. That would be more compact, but it would mix columns of different patterns and no longer show the spacing of each one. It would also change how a single drilling is measured, since today the chain is built from the first hole plus passo_long and passo_trasv. One chain per drilling keeps that measurement and simply repeats it further out.

The horizontal and vertical chains are the same operation along different directions: edge to first hole, one step per further row, last row to the far edge. I write it once and place the line to the right of the direction of travel. Going from wing start to wing end, that is below. Going from the base to the top of the far end, it is to the right. Both are the sides used today. In the vertical chain the intermediate dimensions are currently given from upper to lower point while the first and last go upward. They now all go upward, with the same lengths.

Repeating four statements for every dimension is also how details drift apart, as the offsets show. A small private method that adds a dimension, sets its style and layer and writes the label lets the front view, the side view and the chains follow one rule. The label is still the drawn length divided by scala_dis and rounded to zero decimals, so a base of 200 at scale 0.5 is still labelled 200. The overall side dimension still uses DimStyle3, because the style is passed in.

Two edge cases deserve care. A row count of 1 or less must still give two dimensions, edge to hole and hole to edge, as now, so the chain treats anything below 1 as 1. A wing edge with no length has no direction, so its chain is skipped, which avoids a division by zero and bad coordinates. The thickness label is rounded like every other label, so a fractional plate thickness appears as a whole number.

One point still has to be checked outside this method. The block with the hole lines is now requested once per drilling within a single table. Each block is inserted, exploded and erased before the next one is requested, so a reused name should probably cause no clash, but I would confirm it on a wing with two drillings. The drawing steps ignore exceptions, so a clash would show up as a table that stops early, not as an error.

A test should build the table for a wing with two drillings and check that each gives its own pair of chains, at 30 and 60 units at scale 1. It should check that every horizontal dimension of one chain lies at the same height, including with a single column. An empty drilling placed first must not hide or shift the next one. A run at scale 0.5 should confirm halved front offsets with unchanged labels, and the front view should contain one dimension equal to the rounded wing thickness.

@@ -282,6 +282,54 @@
         //__________________________________________________
         //__________________________________________________
         #region Disegna Tabella staffa StaffaAlu_Std
+        /// <summary>
+        /// Adds one aligned dimension from Pa to Pb to the block, with its line through Pq. The
+        /// text is overwritten with the real length in millimetres.
+        /// </summary>
+        private static void tabella_staffa_quota(vdBlock blocco, double[] Pa, double[] Pb, double[] Pq,
+            string stile, double scala_dis)
+        {
+            vdDimension dim = blocco.AddDimAligned(Pa, Pb, Pq);
+            dim.StyleName = stile;
+            dim.LayerName = Layer_quote;
+            // The drawn length is scaled, so dividing by scala_dis gives back millimetres.
+            // Example: b = 200 at scale 0.5 is drawn 100 long and labelled "200".
+            dim.dimText = Math.Round(dim.DimLength / scala_dis, 0).ToString();
+        }
+
+        /// <summary>
+        /// Dimensions a row of holes along the edge Pinizio-Pfine: edge start to first hole, one
+        /// passo per further hole, last hole to edge end. All lines lie at the given distance on
+        /// the right of the direction of travel. primo, passo and distanza are in drawing units.
+        /// </summary>
+        private static void tabella_staffa_catena(vdBlock blocco, double[] Pinizio, double[] Pfine,
+            double primo, double passo, int numero, double distanza, double scala_dis)
+        {
+            double dx = Pfine[0] - Pinizio[0];
+            double dy = Pfine[1] - Pinizio[1];
+            double lung = Math.Sqrt(dx * dx + dy * dy);
+            // An edge without length has no direction to follow.
+            if (lung <= 0) return;
+            dx = dx / lung;
+            dy = dy / lung;
+
+            // The first hole is always dimensioned, even with a count below 1.
+            int file = Math.Max(numero, 1);
+            double[] Pa = Pinizio;
+            for (int i = 0; i <= file; i++)
+            {
+                double[] Pb = Pfine;
+                if (i < file)
+                {
+                    double dist = primo + i * passo;
+                    Pb = new double[] { Pinizio[0] + dx * dist, Pinizio[1] + dy * dist };
+                }
+                double[] Pq = new double[] { Pb[0] + dy * distanza, Pb[1] - dx * distanza };
+                tabella_staffa_quota(blocco, Pa, Pb, Pq, DimStyle2.StyleName, scala_dis);
+                Pa = Pb;
+            }
+        }
+
         public static vdBlock disegna_tabella_StaffaAlu_Std(ref clProgetto Progetto, ref clBloccoPiastre bloccoP,
             ref clStaffaAlu staffa, ref clUnione unione, ref AxVDProLib5.AxVDPro VD, double scala_dis)
         {
@@ -301,7 +349,6 @@
             vdInsert ins;
             vdText txt;
             vdRect rtg;
-            vdDimension dim;
             vdPolyline pline;
             vdBlock vdins;
 
@@ -337,8 +384,8 @@
 
             int numero_file_long;
             int numero_file_trasv;
-            // Offset of dimension lines from the measured edges; in the side views it is
-            // multiplied by scala_dis.
+            // Offset of dimension lines from the measured edges at full scale; every use
+            // multiplies it by scala_dis.
             double Distanza_cassa = 30;  // mm distanza da altezza blocco piastre
             double distanza_blocchi = 50;   //mm distanza tra le due viste
             // A non-positive scale becomes 1, which keeps the DimLength / scala_dis divisions
@@ -385,32 +432,29 @@
                 P1[0] = (pias2.Pins[0] + pias.b / 2 - pias2.s / 2) * scala_dis;
                 P1[1] = 0 * (pias2.Pins[1]) * scala_dis;
                 P4 = new double[] { P1[0], P1[1] };
+                // Wing corner kept for the thickness dimension, since P4 is reassigned below.
+                double[] ala_base = P4;
                 rtg = blk1.AddRect(P4, pias2.s * scala_dis, pias2.h * scala_dis);
                 rtg.LayerName = pias.layername;
                 //disegna dim
                 P1 = new double[] { P2[0], P2[1] };
                 P3 = new double[] { P1[0] + pias.b * scala_dis, P1[1] };
-                P4 = new double[] { P3[0], P3[1] - Distanza_cassa };
+                P4 = new double[] { P3[0], P3[1] - scala_dis * Distanza_cassa };
                 // This changes the shared DimStyle2 text height, which affects every later
                 // dimension that uses this style.
                 DimStyle2.TextHeight = 10;
-                dim = blk1.AddDimAligned(P1, P3, P4);
-                dim.StyleName = DimStyle2.StyleName;
-                dim.LayerName = Layer_quote;
-                // The drawn length is scaled, so dividing by scala_dis gives back millimetres.
-                // Example: b = 200 at scale 0.5 is drawn 100 long and labelled "200".
-                dim.dimText = Math.Round(dim.DimLength / scala_dis, 0).ToString();
+                tabella_staffa_quota(blk1, P1, P3, P4, DimStyle2.StyleName, scala_dis);
                 P1 = new double[] { P2[0], P2[1] };
                 P3 = new double[] { P1[0], P1[1] + pias.h * scala_dis };
-                P4 = new double[] { P3[0] - Distanza_cassa, P3[1] };
-                dim = blk1.AddDimAligned(P1, P3, P4);
-                dim.StyleName = DimStyle2.StyleName;
-                dim.LayerName = Layer_quote;
-                dim.dimText = Math.Round(dim.DimLength / scala_dis, 0).ToString();
-
-                P1 = new double[] { P2[0] + scala_dis * (pias.b - pias2.s) / 2, P2[1] + scala_dis * pias2.h / 2 };
-                P3 = new double[] { P1[0] + scala_dis * (pias2.s), P1[1] };
-                P4 = new double[] { P3[0], P3[1] };
+                P4 = new double[] { P3[0] - scala_dis * Distanza_cassa, P3[1] };
+                tabella_staffa_quota(blk1, P1, P3, P4, DimStyle2.StyleName, scala_dis);
+
+                // Wing thickness, measured on the wing's top edge and placed above the taller of
+                // the two plates.
+                P1 = new double[] { ala_base[0], ala_base[1] + scala_dis * pias2.h };
+                P3 = new double[] { P1[0] + scala_dis * pias2.s, P1[1] };
+                P4 = new double[] { P3[0], scala_dis * (Math.Max(pias.h, pias2.h) + Distanza_cassa) };
+                tabella_staffa_quota(blk1, P1, P3, P4, DimStyle2.StyleName, scala_dis);
 
                 //inserisci il blocco nel blocco 
                 ExtMax = (double[])blk.GetBoundingBox();
@@ -484,19 +528,13 @@
                 P3 = new double[2];
                 P3[0] = P2[0];
                 P3[1] = P2[1] - scala_dis * Distanza_cassa;
-                dim = b1.AddDimAligned(P1, P2, P3);
-                dim.StyleName = DimStyle2.StyleName;
-                dim.LayerName = Layer_quote;
-                dim.dimText = Math.Round(dim.DimLength / scala_dis, 0).ToString();
+                tabella_staffa_quota(b1, P1, P2, P3, DimStyle2.StyleName, scala_dis);
 
                 P1 = new double[2];
                 P1[0] = scala_dis * (pias.s + pias2.b);
                 // Same baseline, from the wing's far end back to x = s, giving the wing length
                 // pias2.b.
-                dim = b1.AddDimAligned(P1, P2, P3);
-                dim.StyleName = DimStyle2.StyleName;
-                dim.LayerName = Layer_quote;
-                dim.dimText = Math.Round(dim.DimLength / scala_dis, 0).ToString();
+                tabella_staffa_quota(b1, P1, P2, P3, DimStyle2.StyleName, scala_dis);
 
                 P1 = new double[2];
                 P1[1] = scala_dis * pias.h;
@@ -507,10 +545,7 @@
                 P3[0] = P2[0];
                 P3[1] = P2[1] + scala_dis * Distanza_cassa;
                 // Overall length s + b along the top edge, placed above with DimStyle3.
-                dim = b1.AddDimAligned(P1, P2, P3);
-                dim.StyleName = DimStyle3.StyleName;
-                dim.LayerName = Layer_quote;
-                dim.dimText = Math.Round(dim.DimLength / scala_dis, 0).ToString();
+                tabella_staffa_quota(b1, P1, P2, P3, DimStyle3.StyleName, scala_dis);
 
                 P1 = new double[2];
                 P1[0] = P2[0];
@@ -518,19 +553,18 @@
                 P3[0] = P2[0] + scala_dis * Distanza_cassa;
                 P3[1] = P2[1];
                 // Vertical dimension of the wing's height at its far end, placed to the right.
-                dim = b1.AddDimAligned(P1, P2, P3);
-                dim.StyleName = DimStyle2.StyleName;
-                dim.LayerName = Layer_quote;
-                dim.dimText = Math.Round(dim.DimLength / scala_dis, 0).ToString();
-
-                clForatura foratura = null;
-                // Only the first drilling of the wing plate is drawn. Without one, an empty
-                // clForatura keeps the hole count at zero, so the hole section is skipped.
-                if (pias2.Forature.Count > 0) foratura = pias2.Forature[0];
-                if (foratura == null) foratura = new clForatura();
+                tabella_staffa_quota(b1, P1, P2, P3, DimStyle2.StyleName, scala_dis);
+
+                // Every drilling of the wing plate is drawn. Its chains lie at distanza_quote from
+                // the wing, which grows by one offset for each drilling that has holes, so two
+                // drillings never share a dimension line.
+                double distanza_quote = 0;
                 //disegna forature
-                if (foratura.Fori.Count > 0)
-                {
+                for (k = 0; k < pias2.Forature.Count; k++)
+                {
+                    clForatura foratura = pias2.Forature[k];
+                    if (foratura == null || foratura.Fori.Count == 0) continue;
+                    distanza_quote = distanza_quote + scala_dis * Distanza_cassa;
                     // Wing corners in side-view coordinates: start at x = s, end at x = s + b on
                     // the base line, and the top of the far end at height h.
                     double[] ala_inizio = new double[] { scala_dis * pias.s, 0 };
@@ -543,7 +577,6 @@
                     numero_file_long = foratura.numero_file_long;
                     numero_file_trasv = foratura.numero_file_trasv;
 
-                    k = 1;
                     double x1 = foro[1];
                     double x2 = x1;
                     // x3 is the distance from the first hole to the wing end, less the span of
@@ -566,61 +599,18 @@
                         vdins.Erase();
                     }
                     //quote longitudinali fori
-                    P1 = new double[] { foro[0], 0 };
-                    P3 = new double[] { foro[0], foro[1] - scala_dis * Distanza_cassa };
                     // Chain of horizontal dimensions under the wing: wing start to first hole, one
                     // passo_long per further hole row, then last hole to wing end. Example: 3
                     // rows, spacing 40, first hole at 25 from the start give 25, 40, 40 and the
                     // remainder.
-                    dim = blocco_inserti.AddDimAligned(ala_inizio, P1, P3);
-                    dim.StyleName = DimStyle2.StyleName;
-                    dim.LayerName = Layer_quote;
-                    dim.dimText = Math.Round(dim.DimLength / scala_dis, 0).ToString();
-                    // With numero_file_trasv at 1 or less the loop adds nothing, and the closing
-                    // dimension runs from the first hole to the wing end.
-                    for (k = 1; k < numero_file_trasv; k++)
-                    {
-                        P2 = new double[] { P1[0] + interasse_long * scala_dis, 0 };
-                        P3 = new double[] { P2[0], P2[1] - scala_dis * Distanza_cassa };
-                        dim = blocco_inserti.AddDimAligned(P1, P2, P3);
-                        dim.StyleName = DimStyle2.StyleName;
-                        dim.LayerName = Layer_quote;
-                        dim.dimText = Math.Round(dim.DimLength / scala_dis, 0).ToString();
-
-                        P1 = new double[] { P2[0], 0 };
-                    }
-                    dim = blocco_inserti.AddDimAligned(P1, ala_fine, P3);
-                    dim.StyleName = DimStyle2.StyleName;
-                    dim.LayerName = Layer_quote;
-                    dim.dimText = Math.Round(dim.DimLength / scala_dis, 0).ToString();
+                    tabella_staffa_catena(blocco_inserti, ala_inizio, ala_fine, foro[0] - ala_inizio[0],
+                        interasse_long * scala_dis, numero_file_trasv, distanza_quote, scala_dis);
 
                     //quote trasversali fori
-                    P1 = new double[] { ala_fine[0], foro[1] };
-                    P2 = new double[] { ala_fine[0], foro[1] };
-                    P3 = new double[] { P1[0] + scala_dis * Distanza_cassa, P1[1] };
                     // Vertical chain at the wing end: base to first hole height, one passo_trasv
                     // per further row, then last row to the wing top.
-                    dim = blocco_inserti.AddDimAligned(ala_fine, P2, P3);
-                    dim.StyleName = DimStyle2.StyleName;
-                    dim.LayerName = Layer_quote;
-                    dim.dimText = Math.Round(dim.DimLength / scala_dis, 0).ToString();
-                    for (k = 1; k < numero_file_long; k++)
-                    {
-                        P1 = new double[] { P2[0], P2[1] + interasse_trasv * scala_dis };
-                        // The dimension line position keeps its x and follows the current row's
-                        // height.
-                        P3 = new double[] { P3[0], P2[1] };
-                        dim = blocco_inserti.AddDimAligned(P1, P2, P3);
-                        dim.StyleName = DimStyle2.StyleName;
-                        dim.LayerName = Layer_quote;
-                        dim.dimText = Math.Round(dim.DimLength / scala_dis, 0).ToString();
-
-                        P2 = new double[] { P2[0], P1[1] };
-                    }
-                    dim = blocco_inserti.AddDimAligned(P1, ala_vertice, P3);
-                    dim.StyleName = DimStyle2.StyleName;
-                    dim.LayerName = Layer_quote;
-                    dim.dimText = Math.Round(dim.DimLength / scala_dis, 0).ToString();
+                    tabella_staffa_catena(blocco_inserti, ala_fine, ala_vertice, foro[1] - ala_fine[1],
+                        interasse_trasv * scala_dis, numero_file_long, distanza_quote, scala_dis);
                 }
 
                 //nota per staffe senza fori
